Warmers can only be added or updated from text one at a time. A caller holding a table of text fields has to get the bound instance, loop over the table, map each column to an argument and collect the results itself. We want to hand over all rows in one call, on behalf of a given calling manager, and get the resulting models back in row order. Rows may be partial: a missing or null field counts as empty. A misspelt field name must be rejected before any row is written. Existing members and their implementers must keep working unchanged.

The text entry point, AddOrUpdateByStringParametersAsync, takes one warmer per call. Its nine fields are separate optional string arguments, each defaulting to an empty string, and it returns a single ICsModel. That suits a caller that knows at compile time which fields it has. It is awkward for tabular input, where the set of columns is only known at run time. C# named arguments cannot be chosen dynamically, so such a caller must spell out all nine and turn each absent column into an empty string by hand.

There is a second obligation on that caller. WithT returns the instance bound to the calling manager, and its comment says each caller's warmer operations go through it so that parallel managers do not affect each other. Nothing in the types enforces this: a loop that forgets WithT still compiles. A row-wise operation that takes the calling manager as an argument can bind once and use that bound instance for every row, which removes one easy mistake.

I want to put this beside the interface as an extension method rather than as a new interface member. A plain new member would break every class implementing ICsWarmerCsActionManagerT. The shared CsWarmer code casts its manager to this interface and calls PopulateFromStringValuesAsync on it, so there is probably at least one implementation that would stop compiling. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension needs neither, and everything it does can be expressed through WithT and the existing string method.

Each row is a read-only dictionary from field name to text. The names are the string method's parameter names without the AsString suffix, so WarmerNameAsString is keyed as WarmerName. A missing key and a null value both become an empty string, the same value the string method receives when the argument is omitted. The comparison of names is exact, including case. Because silently ignoring an unknown key would hide a typo, all keys of all rows are checked first and an ArgumentException names the offending one. That check walks the rows before the writing loop does, so the parameter is a read-only collection, not a bare sequence that might only be enumerable once.

Take two rows, the first with WarmerName "North" and Code "W1", the second with only WarmerName "South". Today that is two hand-written calls, with the results gathered by the caller. With the new method it is one call, which awaits the string method for "North" and "W1", then for "South" with an empty Code, and returns a list of two models in that order. If the second row is instead keyed "WarmerNam", the task faults with "Unknown warmer field 'WarmerNam'." and the first row has not been sent either. An empty collection yields an empty list.

The rows are awaited one after another on purpose. They all receive the same csContext, and starting them together would put concurrent operations on one context, which is probably unsafe. The cost is that the method is not atomic: if the string method throws on the third row, the exception propagates and the first two calls have already completed. I prefer to state that in the comment than to promise a rollback that I have no means to provide here.

A test with a fake manager should pin down that WithT is called once with the given calling manager and that the rows go to the instance it returns, not to the receiver. It should also check the order of results, that each of the nine keys lands in its matching argument, that missing and null fields arrive as empty strings, and that a bad key in the last row leaves the fake with no recorded writes. The only other need is the generic collections import, plus short pointers in the comments on WithT and the string method so that callers find the row form.

@@ -2,6 +2,7 @@
 using talretra.cs.core.net.Models;
 using talretra.cs.core.net.Types;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace talretra.cs.core.net.Interfaces
@@ -28,6 +29,7 @@
         /// <summary>
         /// Returns the instance bound to the calling manager. Route each caller's warmer operations
         /// through it so that parallel managers do not affect each other.
+        /// AddOrUpdateByStringRowsAsync does this for all of its rows.
         /// </summary>
         ICsWarmerCsActionManagerT WithT(ICsActionManager callingCsActionManager);
         #region IcsWarmerManager-Methods
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Text entry point. All fields default to empty strings, so a partial set of fields can be
-        /// supplied.
+        /// supplied. To pass many warmers at once use AddOrUpdateByStringRowsAsync, which calls
+        /// this method once per row.
         /// </summary>
         Task<ICsModel> AddOrUpdateByStringParametersAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string CsConceptCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string WarmerNameAsString = "", string CreationDateTimeUtcAsString = "", string LastModifiedDateTimeUtcAsString = "", string IsNewAsString = "");
 
@@ -58,4 +61,39 @@
         Task<CsConcept> UpdateAndGetSelected_CsConceptId_CsConceptAsync(ICsContext csContext, ICsWarmer csModelT);
         #endregion IcsWarmerManager-Methods
     }
+
+    public static class CsWarmerCsActionManagerTExtensions
+    {
+        private static readonly HashSet<string> FieldNames = new HashSet<string> { "Id", "Code", "IntegrationCode", "CsConceptCode", "PersistenceCsDatabaseEnum", "WarmerName", "CreationDateTimeUtc", "LastModifiedDateTimeUtc", "IsNew" };
+
+        /// <summary>
+        /// Adds or updates one warmer per row for the calling manager and returns the models in row
+        /// order. Rows are keyed by the parameter names of the string overload without "AsString";
+        /// a missing or null field counts as empty. An unknown field name throws before any row is
+        /// written. A failure while writing leaves the preceding rows written.
+        /// </summary>
+        public static async Task<IReadOnlyList<ICsModel>> AddOrUpdateByStringRowsAsync(this ICsWarmerCsActionManagerT csWarmerCsActionManagerT, ICsActionManager callingCsActionManager, ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow, IReadOnlyCollection<IReadOnlyDictionary<string, string>> rows)
+        {
+            foreach (var row in rows)
+            {
+                foreach (var fieldName in row.Keys)
+                {
+                    if (!FieldNames.Contains(fieldName))
+                        throw new ArgumentException($"Unknown warmer field '{fieldName}'.", nameof(rows));
+                }
+            }
+
+            var boundCsActionManagerT = csWarmerCsActionManagerT.WithT(callingCsActionManager);
+            var csModels = new List<ICsModel>(rows.Count);
+            foreach (var row in rows)
+            {
+                string Field(string name) => row.TryGetValue(name, out var value) && value != null ? value : "";
+                csModels.Add(await boundCsActionManagerT.AddOrUpdateByStringParametersAsync(csContext, parentCsModel, createCsDeviceDataRecords, utcNow,
+                    IdAsString: Field("Id"), CodeAsString: Field("Code"), IntegrationCodeAsString: Field("IntegrationCode"),
+                    CsConceptCodeAsString: Field("CsConceptCode"), PersistenceCsDatabaseEnumAsString: Field("PersistenceCsDatabaseEnum"), WarmerNameAsString: Field("WarmerName"),
+                    CreationDateTimeUtcAsString: Field("CreationDateTimeUtc"), LastModifiedDateTimeUtcAsString: Field("LastModifiedDateTimeUtc"), IsNewAsString: Field("IsNew")));
+            }
+            return csModels;
+        }
+    }
 }
